The device back key does nothing during a boxing match. Phone players expect back to pause the game, but today the only way to pause is to tap the on-screen pause button, and pressing back again does not resume either. I'd like back to pause a running match and resume it when the pause dialog is open. It must not pause once the match has ended and a result dialog is showing, or while the loading screen runs before a scene change. Designers should also be able to turn this off per scene in the inspector.

The manager's `Update` is empty, so nothing in this class reacts to the hardware back key. On Android, Unity reports that key as `KeyCode.Escape`, and the editor reports the keyboard Escape key the same way. Pausing and resuming already exist as `OnPause` and `OnResume`. `OnPause` sets `Time.timeScale` to 0, shows the interstitial, shows `PausedDialogue` and hides `PauseButton`. `OnResume` undoes the dialog, the button and the time scale. The missing piece is a keyboard route into those same two methods.

I want the back key to go through `OnPause` and `OnResume` rather than repeat their bodies. That keeps one definition of what paused means, including the ad call and the `PauseButton` visibility. The dialog's own state, `PausedDialogue.activeSelf`, tells me which of the two to call. I don't need a separate paused flag that could drift from what is on screen. `Update` keeps running while `timeScale` is 0, and `Input.GetKeyDown` still reports presses then, so the resume path works while paused.

Some states must ignore the key. Once `LevelComplete` or `LevelFailed` has run, a result dialog is up and `PauseButton` is hidden. Opening the pause dialog over the result dialog would be wrong, and resuming from it would bring the pause button back. So both methods will set a private `matchOver` flag first thing, and the back-key handler will return early when it is set. The flag never needs resetting, because every path out of the match loads a scene, and that creates a fresh manager.

The second such state is the loading screen. `OnNext` sets `timeScale` to 1 and starts `justwait`, which waits on a scaled `WaitForSeconds(4)`. If back paused the game in that window, `timeScale` would drop to 0 and the scene load would stall until someone resumed. `OnRestart` and `OnHOme` also show `Loading` just before loading a scene. Checking `Loading.activeSelf` covers all three without touching those methods. `OnNext` is only reachable from a result dialog, so `matchOver` probably blocks it already. The `Loading` check is the safety net for restart and home, which are probably wired to the pause dialog.

There is one gap I accept. The `Failed` coroutine waits two scaled seconds before calling `LevelFailed`, and `matchOver` is still false during that wait. Pressing back then pauses the game and holds the failure dialog back until resume. The on-screen pause button already behaves that way, so the back key is no worse than today.

For the option, I'm adding a public `BackKeyPauses` bool that defaults to true. A scene that handles back elsewhere, or doesn't want it, can switch it off in the inspector. Existing scenes get the new behaviour without being re-saved, since the serialized default applies. No public member is renamed or changed. `LevelComplete`, which `CarToControl` calls through `GameMan`, keeps its signature and effects. It only sets the flag in addition.

Two examples. Mid-match with the pause dialog closed, pressing back today does nothing in this class. With the change, `OnBackKey` finds `matchOver` false, `Loading` inactive and `PausedDialogue` inactive, so it calls `OnPause`. `timeScale` becomes 0, the dialog opens and the interstitial shows, exactly as a tap on the pause button would. Pressing back again finds `PausedDialogue` active and calls `OnResume`, which sets `timeScale` back to 1 and shows the pause button. Now suppose `CarToControl` has triggered `LevelComplete`, which raises the saved `UnlockedBoxers` count and shows one of the win dialogs. Back is then ignored, and the result dialog and `timeScale` of 1 stay as they are.

A play-mode test should pin down four things. Escape toggles `PausedDialogue` and `Time.timeScale` between 0 and 1 across two presses. Escape after `LevelComplete` or `LevelFailed` leaves `timeScale` at 1 and the pause dialog closed. Escape while `Loading` is active does nothing. With `BackKeyPauses` false, Escape never pauses. The ad calls will need stubbing, or the test scene needs the ad helpers present, because `OnPause` calls `AdmobScript.instance` unconditionally.

@@ -54,6 +54,11 @@
     public GameObject Loading;
 
     public float LevelTime = 1.0f;
+    // When true, the device back key (Escape in the editor) pauses a running match and resumes
+    // a paused one, through the same OnPause and OnResume the buttons use.
+    public bool BackKeyPauses = true;
+    // Set once a result dialog opens, so the back key no longer pauses over it.
+    private bool matchOver;
     void Start () 
     {
         // Time.timeScale is global and survives scene loads, so a pause left at 0 in an earlier
@@ -77,9 +82,33 @@
         Debug.Log(Appcontroller.SelectedBoxer);
     }
     void Update () {
+        // Update still runs while timeScale is 0, so the same key can resume the match.
+        if (BackKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+    /// <summary>
+    /// Toggles between OnPause and OnResume, based on whether the pause dialog is open.
+    /// </summary>
+    void OnBackKey()
+    {
+        // Ignored once the match has a result or a scene change has started; pausing then
+        // would stop the scaled WaitForSeconds in justwait.
+        if (matchOver || Loading.activeSelf)
+            return;
+        if (PausedDialogue.activeSelf)
+        {
+            OnResume();
+        }
+        else
+        {
+            OnPause();
+        }
     }
     public void LevelComplete()
     {
+        matchOver = true;
         // GetInt returns 0 for a missing key, so the first two wins (counts 0 and 1) show the
         // plain dialog and the third win (count 2) onward shows the rating dialog. Both paths add
         // one to the count.
@@ -109,6 +138,7 @@
     }
     public void LevelFailed()
     {
+        matchOver = true;
         LevelFailedDialogue.SetActive(true);
         LevelFailedBG1.SetActive(true);
         LevelFailedBg2.SetActive(true);
